The converter-logger test only checks that expected text appears somewhere. A duplicated file line still passes, and so do two transport events run together or a line that is not valid JSON. That is weak cover for a test that claims each event is one structured line. Nothing exercises concurrent logging either, even though the capture handler is built for sends from other threads. The test should require exactly one file line per event and exactly one well-formed JSON object per transport event. It should also show that events logged from several threads are neither lost nor merged.

The single test, EachEventIsOneStructuredLineInItsCategory, starts a diagnostics session with a capturing HTTP handler and logs five events through the converter logger. It then makes two sets of checks. For the file it reads the whole log into one string and calls Assert.Contains for the Debug start line, the Verbose member line and the bolt-grid line. For the transport it splits every captured body on '\n' and looks for lines containing the weld and export event names. Its name promises "one structured line", but only part of that is checked.

On the file side, Assert.Contains passes whether "[Debug] GeometricModelStarted" appears once or three times. A logger that wrote each event twice, for example from two sinks pointing at the same file, would pass. The check also does not know about lines at all, so it cannot tell whether an entry stayed on one line. To pin "one line per event" I need to read the file as lines and demand exactly one line per event with Assert.Single. Assert.Single returns the matching element, so the full-text checks can still run against that line.

On the transport side, the split on '\n' is the only structure the test enforces. Each resulting string is treated as an event, but nothing checks that it is one. If the transport wrote two compact JSON objects with no newline between them, one string would hold both. Assert.Single(events, e => e.Contains("WeldSkippedDuplicate")) would still find a single match, and the property checks would still succeed. If a body ends with "\r\n" the strings keep a trailing carriage return, and a body ending in a newline yields an empty string that counts as an event. None of this breaks today's assertions, but it means "structured" is never checked.

The assertions on the weld event are substring checks such as "\"connectionName\":\"C1\"". These tie the test to compact spacing, and they do not prove that the property sits at the top level of the object rather than in a nested one. The closing quote in each check already keeps C1 and W2 from matching longer names, and that would hold as well in a test with names like W1 and W10.

I will fix this with one helper that turns captured bodies into parsed events. It splits each body on '\n', trims a trailing '\r', and skips lines that are blank after trimming. Each remaining line goes to JsonDocument.Parse, and the root must be an object. JsonDocument rejects a second top-level value on the same input, so two objects run together throw a JsonException and fail the test. The helper keeps the raw text next to a cloned root element. The clone is needed because the document is disposed as soon as the line is handled. A small nested class holds the pair and offers a string-property lookup that returns null when the property is missing or not a string.

System.Text.Json belongs to the runtime's base library. The file already calls ReadAsStringAsync with a cancellation token, which requires a runtime where that namespace is present, so the only new requirement is the using directive. I considered a regular expression or counting braces to find merged events. Both are weaker than a real parse and would be new code to trust, while the parser already knows where a JSON value ends.

The existing substring assertions all stay, so nothing is loosened. The weld event additionally gets Assert.Equal checks on connectionName, weldName and SourceContext as top-level properties. The export event keeps its "no model" check against the raw text, because I do not want to assume which property carries the exception. The rule that GeometricModelStarted never reaches the transport keeps working against the raw text of each parsed event.

Take as an example a body of one weld event followed by "\n". Today that body splits into two strings, the event and "". The empty string is harmless but counted as an event. With the helper the body yields exactly one parsed event, and a lookup of weldName returns "W2". For a second example, suppose a body is the weld object and the export object back to back with no newline. Today Assert.Single on "WeldSkippedDuplicate" finds that one string and passes, and Assert.Single on "ExportFailed" finds the same string and passes too. With the helper, parsing that line throws, and the test fails where it should.

The second gap is concurrency. SeqCapture locks its list because sends may arrive on other threads, and Bodies returns a copy for the same reason. Yet every event in the current test is logged from the test thread, one after another. I will add a second fact that starts its own session on a separate log file name, so the two tests never read each other's output. It runs Parallel.For over eight indices, and each iteration logs a MemberSucceeded with its own Guid, member name "B" plus the index and segment count index plus one. Each iteration also logs a WeldSkippedDuplicate with connection "C" plus the index and weld "W" plus the index.

After the using block disposes the implementation, the new test reads the file as lines. For each index it demands exactly one line containing that member's GeomMemberId. That line must hold the full Verbose text in the format the first test already asserts, so index 3 must give "MemberName=B3 MemberSegmentCount=4". It also demands that no file line mentions WeldSkippedDuplicate, which matches the first test's rule that key events never reach the file. On the transport side it takes the parsed events whose text names WeldSkippedDuplicate and requires exactly eight. For each index it then finds the single event whose weldName is exactly "W" plus the index. That event must carry the matching connectionName and the IConnectionConverterLoggerCrossPlatform source context.

I deliberately make no claim about MemberSucceeded in the transport. The first test only establishes that the Debug start event stays out of the transport, and a Verbose member event may or may not be routed there, so asserting either way would be a guess. I also leave IDEA_LOG_LEVEL at the constructor's Trace. Testing other levels would require level names and an ordering that nothing in this file establishes.

Both tests run in the same collection as the diagnostics tests, because they share the process-wide implementation. The new test therefore follows the same pattern as the first: initialize, log, dispose, then read. The shared-access read in ReadLog makes the file readable even if a handle lingers, and the new line helper builds on ReadLog, so it inherits that. The file header describes the test as splitting bodies into single events, so I will extend it to say each event must parse as a JSON object and to mention the multi-threaded test. The comment inside the first test about splitting bodies also has to match the helper's behaviour.

@@ -5,8 +5,10 @@
  * restore it and then delete the folder. The test initializes the shared diagnostics
  * implementation with a capturing HTTP handler and emits events through the converter logger's
  * interfaces. After the using block disposes the implementation, the test reads the log file and
- * splits the captured request bodies into single events. Every environment change should go
- * through SetEnvironment so that restoring covers it.
+ * splits the captured request bodies into single events, each of which must parse as one JSON
+ * object. A second test emits from several threads at once and checks that every event arrives
+ * exactly once, in the file or in the transport, and is never merged with another. Every
+ * environment change should go through SetEnvironment so that restoring covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using IdeaCheckbotProjectConverter.Diagnostics;
@@ -99,24 +102,73 @@
 			Assert.Contains("[Debug] GeometricModelStarted", file);
 			Assert.Contains($"[Verbose] MemberSucceeded GeomMemberId=\"{memberId}\" MemberName=B1 MemberSegmentCount=3", file);
 			Assert.Contains("BoltGridStarted BoltGridName=BoltGrid 7", file);
+			// Each file event is exactly one line, so a duplicated entry fails here as well.
+			string[] lines = ReadLogLines("p011-events.log");
+			Assert.Single(lines, l => l.Contains("GeometricModelStarted"));
+			string memberLine = Assert.Single(lines, l => l.Contains("MemberSucceeded"));
+			Assert.Contains($"GeomMemberId=\"{memberId}\" MemberName=B1 MemberSegmentCount=3", memberLine);
+			Assert.Single(lines, l => l.Contains("BoltGridStarted BoltGridName=BoltGrid 7"));
 			// Key events go to the narrow cross-platform categories only, never to the file.
 			Assert.DoesNotContain("WeldSkippedDuplicate", file);
 			Assert.DoesNotContain("ExportFailed", file);
 
 			// One captured body may carry several events separated by newlines, so bodies are
-			// split before single events are matched.
-			string[] events = seq.Bodies.SelectMany(b => b.Split('\n')).ToArray();
+			// split, and each line parsed as one JSON object, before single events are matched.
+			List<CapturedEvent> events = SplitEvents(seq);
 			// Assert.Single demands exactly one matching event and returns it, so a duplicated
 			// weld event fails here.
-			string weld = Assert.Single(events, e => e.Contains("WeldSkippedDuplicate"));
-			Assert.Contains("\"connectionName\":\"C1\"", weld);
-			Assert.Contains("\"weldName\":\"W2\"", weld);
-			Assert.Contains("\"SourceContext\":\"IConnectionConverterLoggerCrossPlatform\"", weld);
-			string failed = Assert.Single(events, e => e.Contains("ExportFailed"));
-			Assert.Contains("no model", failed);
+			CapturedEvent weld = Assert.Single(events, e => e.Text.Contains("WeldSkippedDuplicate"));
+			Assert.Contains("\"connectionName\":\"C1\"", weld.Text);
+			Assert.Contains("\"weldName\":\"W2\"", weld.Text);
+			Assert.Contains("\"SourceContext\":\"IConnectionConverterLoggerCrossPlatform\"", weld.Text);
+			Assert.Equal("C1", weld.Property("connectionName"));
+			Assert.Equal("W2", weld.Property("weldName"));
+			Assert.Equal("IConnectionConverterLoggerCrossPlatform", weld.Property("SourceContext"));
+			CapturedEvent failed = Assert.Single(events, e => e.Text.Contains("ExportFailed"));
+			Assert.Contains("no model", failed.Text);
 			// The debug-level start event reaches only the file, which is the reverse of the weld
 			// and export events.
-			Assert.DoesNotContain(events, e => e.Contains("GeometricModelStarted"));
+			Assert.DoesNotContain(events, e => e.Text.Contains("GeometricModelStarted"));
+		}
+
+		[Fact]
+		public void EventsFromSeveralThreadsAreNeitherLostNorMerged()
+		{
+			const int count = 8;
+			Guid[] memberIds = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToArray();
+			SeqCapture seq = new SeqCapture();
+			// A file name of its own keeps this session's lines apart from the other test's.
+			using (Initialize("p011-threads.log", seq))
+			{
+				IConverterLogger logger = new ConverterLogger();
+				IGeomModelConvertersLoggers geometric = logger;
+				Parallel.For(0, count, i =>
+				{
+					geometric.MemberSucceeded(memberIds[i], "B" + i, i + 1);
+					geometric.WeldSkippedDuplicate("C" + i, "W" + i);
+				});
+			}
+
+			// Every member event is one whole line in the file, however the threads interleaved.
+			string[] lines = ReadLogLines("p011-threads.log");
+			for (int i = 0; i < count; i++)
+			{
+				string memberLine = Assert.Single(lines, l => l.Contains($"GeomMemberId=\"{memberIds[i]}\""));
+				Assert.Contains($"[Verbose] MemberSucceeded GeomMemberId=\"{memberIds[i]}\" MemberName=B{i} MemberSegmentCount={i + 1}", memberLine);
+			}
+
+			Assert.DoesNotContain(lines, l => l.Contains("WeldSkippedDuplicate"));
+
+			// Every weld event is one JSON object in the transport; exact property values are
+			// compared so that W1 could never match a longer name.
+			List<CapturedEvent> welds = SplitEvents(seq).Where(e => e.Text.Contains("WeldSkippedDuplicate")).ToList();
+			Assert.Equal(count, welds.Count);
+			for (int i = 0; i < count; i++)
+			{
+				CapturedEvent weld = Assert.Single(welds, e => e.Property("weldName") == "W" + i);
+				Assert.Equal("C" + i, weld.Property("connectionName"));
+				Assert.Equal("IConnectionConverterLoggerCrossPlatform", weld.Property("SourceContext"));
+			}
 		}
 
 		/// <summary>
@@ -128,6 +180,15 @@
 			using FileStream stream = new FileStream(Path.Combine(dataHome, "SYNELIN", "Logs", fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 			using StreamReader reader = new StreamReader(stream);
 			return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Reads the log as single lines, with a trailing carriage return dropped and empty lines
+		/// skipped.
+		/// </summary>
+		private string[] ReadLogLines(string fileName)
+		{
+			return ReadLog(fileName).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 		}
 
 		private void SetEnvironment(string name, string value)
@@ -155,6 +216,60 @@
 		}
 
 		/// <summary>
+		/// Splits the captured bodies into single events: a body may carry several events separated
+		/// by newlines, a trailing carriage return is dropped and blank lines are skipped. Every
+		/// remaining line must parse as one JSON object, so two events run together on one line fail
+		/// here.
+		/// </summary>
+		private static List<CapturedEvent> SplitEvents(SeqCapture seq)
+		{
+			List<CapturedEvent> events = new List<CapturedEvent>();
+			foreach (string body in seq.Bodies)
+			{
+				foreach (string rawLine in body.Split('\n'))
+				{
+					string line = rawLine.TrimEnd('\r');
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					using JsonDocument document = JsonDocument.Parse(line);
+					Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+					// The root is cloned because the document is disposed when this line is done.
+					events.Add(new CapturedEvent(line, document.RootElement.Clone()));
+				}
+			}
+
+			return events;
+		}
+
+		/// <summary>One transport event: its raw line and the parsed object.</summary>
+		private sealed class CapturedEvent
+		{
+			public CapturedEvent(string text, JsonElement root)
+			{
+				Text = text;
+				Root = root;
+			}
+
+			public string Text { get; }
+
+			public JsonElement Root { get; }
+
+			/// <summary>Returns the top-level string property, or null when it is missing or not a string.</summary>
+			public string Property(string name)
+			{
+				if (Root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+				{
+					return value.GetString();
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Takes the place of the HTTP transport: it records each request body under a lock,
 		/// because sends may arrive on other threads, and answers 201 Created without using the
 		/// network.
